The chart catalog tests follow an update only as far as the bytes in memory. The updated catalog is never written back to the file, so nothing shows that it can serve as the source of the following update, and the version number it carries after the delta is never checked. The only update tried adds a cell; withdrawing one is untested, as is a client that has missed an update and receives a later delta. Please cover two consecutive updates through the stored file, including a withdrawal, the version after an update, and refusal of the later delta.

The present test writes version 1 and a compressed catalog to a temporary file, reads it back with the version in front, applies one delta and deserializes what comes out. That is one pass through the cycle, and it stops halfway. A loader that keeps its catalog on disk has to write the updated bytes back too, because the next delta is made against exactly those bytes. Apart from deleting it, nothing in the test touches the file again once the delta is applied.

There is a smaller hole in the same place. The version is asserted to be 1 before the update, but after it the test goes straight to the catalog, reading from offset 4. Suppose Delta.Apply returned a correct catalog behind the old front bytes 01 00 00 00 instead of 02 00 00 00. Under the present lines the test still passes, since those four bytes are skipped. With an assertion on the first four bytes right after the update, the same fault fails with 2 expected and 1 found. A client with that fault would believe it still holds version 1 and would probably ask for the same update again.

To go round the cycle twice I need storing and loading more than once, and right now both are written inline in the one test. Copying those blocks into a second test would leave two descriptions of the file layout that can drift apart. So I lift them into two small helpers, Store and Load, and have the existing test use them. Load keeps the step the inline code has, putting the version bytes back in front of the decompressed catalog, together with the comment that explains why. The check that the loaded version is 1 stays in the test, because the helper has to serve any version.

Store takes the whole array with the version in front, not a version and a catalog separately. That is the form Load returns and the form Delta.Apply works on, so the output of an update can be stored without being taken apart by the caller. Inside, the first four bytes go out as they are and the rest goes through SevenZipHelper.Compress from a MemoryStream over the tail of the array. Reading a catalog through a stream that starts at offset 4 is already how the deserializing line works, so I expect the compressor to accept the same kind of stream.

A third helper, Versioned, puts a version number in front of a serialized catalog. The present code spells that out once, for the delta's target, with BitConverter.GetBytes and Concat. The new test needs it for three versions and the old one for two, so a name is worth having. For version 2 it yields 02 00 00 00 on a little-endian machine followed by the catalog, the same bytes the inline expression gives.

The new test runs two updates against one file. Version 1 holds GB10 and GB20, version 2 holds GB10, GB15 and GB20, and version 3 holds GB15 and GB20. The first step adds a cell as the existing test does, and the second takes one away. Withdrawal is a case of its own: the result is smaller than the source, so an Apply that sized its output by the source, or a file that was overwritten without being truncated, could leave something behind. Store uses File.Create, which empties an existing file, so the older and longer content cannot trail after the new one.

Where the deltas come from matters. The existing test makes its delta from the data it has just loaded, which means that if storing and loading altered a byte, the delta would be made from the altered bytes and would fit them perfectly. In the new test I make each delta from the arrays built in memory, the way a server would from its own copies, and apply it to what comes out of the file. A byte lost on the way then surfaces as a refusal or as a wrong result and is not quietly absorbed.

After each update I compare the whole loaded array with the intended version. That is the strictest check available and covers version and catalog together. For the final state I also deserialize and look at the contents: two products, and GB15 found with its name. In the same situation an unapplied second delta would leave three products, GB10 among them, so the count alone tells the two states apart. I avoid looking up GB10 to prove it is gone, because whether FindProduct answers null or throws for an unknown code is something I would have to check first, and the count together with the byte comparison already settles it.

The refusal test covers one kind of mismatch, a source one byte shorter than the one the delta was made from. That is an artificial mistake. The realistic one is a client that skipped an update: it holds the catalog with GB10 only, and receives the delta that leads from GB10 and GB11 to GB10, GB11 and GB12. The comment in that test says the length of the source opens the delta, and a catalog with one cell fewer should serialize to fewer bytes, so Apply should raise the same InvalidDataException. I add that as a second assertion beside the first, which stays as it is.

I deliberately do not test a source of equal length but different content. From what that comment tells me, the length is what the delta carries about its source, and I have no ground for claiming that a same-length mismatch is detected. Pinning it either way would turn a guess into a requirement.

The temporary file follows the pattern already in use: created before the try block and deleted in finally, so a failing assertion does not leave it behind. Within a step, Load closes its stream before Store opens the same path for writing, because the argument is evaluated completely before the call begins. No sharing conflict arises, even though both appear in one expression.

The two descriptions at the top have to follow. Both end with the updated catalog being read, which would be only half of the story once it is also stored and updated again, so I extend them and mention Store and Load next to the other helpers. No new using directives are needed, since everything the tests call is already in use here. The existing test keeps its checks on the added cell, the number of products and the coverage, and gains the one on the version.

@@ -1,8 +1,9 @@
 /*
  * Stores a small chart catalog as the loader keeps it, a 4-byte version before the compressed
  * catalog, reads it back with the version kept in front, applies a byte delta that turns it into
- * the next version, and reads the result. Serialize builds the catalogs to compare and MakeDelta
- * the copy-and-insert delta that Delta.Apply reads.
+ * the next version, and reads the result; a second test stores the result and updates it again.
+ * Serialize builds the catalogs to compare, MakeDelta the copy-and-insert delta that Delta.Apply
+ * reads, and Store and Load write and read the kept file.
  */
 using System;
 using System.IO;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// The chart catalog as the loader keeps it (a 4-byte version, then the catalog compressed)
-    /// and updates it: decompressed behind its version, a published delta applied, then read.
+    /// and updates it: decompressed behind its version, a published delta applied, then read or
+    /// stored again as the source of the next update.
     /// </summary>
     public class ChartCatalogUpdateTests
     {
@@ -73,6 +75,45 @@
             }
         }
 
+        /// <summary>
+        /// Puts the 4-byte version in front of a serialized catalog.
+        /// </summary>
+        private static byte[] Versioned(uint version, byte[] catalog)
+        {
+            return BitConverter.GetBytes(version).Concat(catalog).ToArray();
+        }
+
+        /// <summary>
+        /// Replaces the kept file: the version as it is, then the catalog behind it compressed.
+        /// </summary>
+        private static void Store(string path, byte[] data)
+        {
+            using (var file = File.Create(path))
+            {
+                file.Write(data, 0, 4);
+                SevenZipHelper.Compress(new MemoryStream(data, 4, data.Length - 4), file);
+            }
+        }
+
+        /// <summary>
+        /// Reads the kept file back into the bytes that were given to Store.
+        /// </summary>
+        private static byte[] Load(string path)
+        {
+            using (var file = File.OpenRead(path))
+            using (var decompressed = new MemoryStream())
+            {
+                var version = new byte[4];
+                file.Read(version, 0, 4);
+                // The version goes back in front of the decompressed catalog so the bytes match
+                // the layout the delta is made against, whose target likewise begins with its
+                // version.
+                decompressed.Write(version, 0, 4);
+                SevenZipHelper.Decompress(file, decompressed);
+                return decompressed.ToArray();
+            }
+        }
+
         [Fact]
         public void StoredCatalogTakesAnIncrementalUpdate()
         {
@@ -81,28 +122,12 @@
             var path = Path.GetTempFileName();
             try
             {
-                using (var file = File.Create(path))
-                {
-                    file.Write(BitConverter.GetBytes(1u), 0, 4);
-                    SevenZipHelper.Compress(new MemoryStream(version1), file);
-                }
+                Store(path, Versioned(1, version1));
+                var data = Load(path);
+                Assert.Equal(1u, BitConverter.ToUInt32(data, 0));
 
-                byte[] data;
-                using (var file = File.OpenRead(path))
-                using (var decompressed = new MemoryStream())
-                {
-                    var version = new byte[4];
-                    file.Read(version, 0, 4);
-                    Assert.Equal(1u, BitConverter.ToUInt32(version, 0));
-                    // The version goes back in front of the decompressed catalog so the bytes
-                    // match the layout the delta is made against, whose target likewise begins
-                    // with version 2.
-                    decompressed.Write(version, 0, 4);
-                    SevenZipHelper.Decompress(file, decompressed);
-                    data = decompressed.ToArray();
-                }
-
-                data = Delta.Apply(data, MakeDelta(data, BitConverter.GetBytes(2u).Concat(version2).ToArray()));
+                data = Delta.Apply(data, MakeDelta(data, Versioned(2, version2)));
+                Assert.Equal(2u, BitConverter.ToUInt32(data, 0));
 
                 // The catalog starts after the 4 version bytes.
                 var catalog = ProductCatalogSerializer.DeserializeCatalog(new MemoryStream(data, 4, data.Length - 4));
@@ -110,6 +135,35 @@
                 Assert.Equal("Cell GB15", product.Name);
                 Assert.Equal(3, catalog.FindTypeByCode("ENC", "AVCS").Products.Count());
                 Assert.Equal(51, product.Coverage.Polygons[0].ExteriorRing[1].Latitude);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void UpdatedCatalogIsStoredForTheNextUpdate()
+        {
+            // The deltas are made from these arrays and not from what Load returns, so a byte
+            // changed by storing is not absorbed by the delta. Version 3 withdraws GB10.
+            var version1 = Versioned(1, Serialize("GB10", "GB20"));
+            var version2 = Versioned(2, Serialize("GB10", "GB15", "GB20"));
+            var version3 = Versioned(3, Serialize("GB15", "GB20"));
+            var path = Path.GetTempFileName();
+            try
+            {
+                Store(path, version1);
+                Store(path, Delta.Apply(Load(path), MakeDelta(version1, version2)));
+                Assert.Equal(version2, Load(path));
+
+                Store(path, Delta.Apply(Load(path), MakeDelta(version2, version3)));
+                var data = Load(path);
+                Assert.Equal(version3, data);
+
+                var catalog = ProductCatalogSerializer.DeserializeCatalog(new MemoryStream(data, 4, data.Length - 4));
+                Assert.Equal(2, catalog.FindTypeByCode("ENC", "AVCS").Products.Count());
+                Assert.Equal("Cell GB15", catalog.FindProduct("ENC", "AVCS", "GB15", null).Name);
             }
             finally
             {
@@ -126,6 +180,10 @@
             // The source handed to Apply is one byte shorter than the one the delta was made from,
             // whose length opens the delta.
             Assert.Throws<InvalidDataException>(() => Delta.Apply(version1.Skip(1).ToArray(), delta));
+
+            // A client that missed the update to GB11 cannot take the one after it.
+            var later = MakeDelta(Serialize("GB10", "GB11"), Serialize("GB10", "GB11", "GB12"));
+            Assert.Throws<InvalidDataException>(() => Delta.Apply(version1, later));
         }
     }
 }
